The backup records keep every water-quality reading and the item timestamp as plain text. Each screen that wants a number or a date has to parse the text itself, and nothing stops a blank pH, a negative sodium value or a pH of 15 from being treated as usable. Item dates also sort by their characters rather than by time. I want the records themselves to offer one consistent, culture-independent way to read a reading as a number and to report which readings are unusable. Items should be able to give their timestamp as a real date. The stored and serialized shape must not change.

Today `valuedata` is a bag of string auto-properties. Its summary says so plainly: coordinates and readings such as pH are strings, any text is accepted, and parsing and range checks have to happen wherever the values are read. `Itemsdata.datetime` is the same story for time. Its comment warns that comparing two values compares characters rather than moments. Both notes name a real gap in the records, and closing it there serves every screen at once.

I cannot change the property types. The class comment says Newtonsoft.Json or SQLite-net fill these objects by property name, so turning `getPH` into a double or `datetime` into a DateTime would change the JSON and the table columns that saved backups probably rely on. The same concern rules out extra public computed properties: both libraries would pick up a new public getter as another field or column. Methods are invisible to both, so the feature takes the form of methods.

For `valuedata` I am adding a static `TryParseReading` and an instance `GetInvalidReadings`. The parser trims the text and uses `double.TryParse` with `NumberStyles.Float` and the invariant culture, so "7.4" means 7.4 on any device. Blank or null text gives false. The invariant culture accepts "NaN" and "Infinity", and NaN slips through every comparison, since `NaN < 0` and `NaN > 14` are both false. So the parser treats NaN and infinity as failures and resets the output to 0. Callers then get a single meaning for "false" with value 0.

I considered falling back to the device culture so that "7,2" would parse in comma-decimal locales. That would make the same stored text read differently depending on the phone, which is exactly the inconsistency I want to remove. A reading written as "7,2" is therefore reported as invalid rather than quietly read as something else.

`GetInvalidReadings` walks the chemical readings in their declared order, from `getna` through `getTDS` with `getPH` in its place between `getno3` and `getalkaline`. It returns the property names, via `nameof`, of readings that are missing, non-numeric or negative. For `getPH` it also flags values above 14. I pair names and values in an array of `KeyValuePair<string, string>` rather than a Dictionary, so the order of the result is guaranteed and matches the order of the properties. I leave out `gmessage`, the city, file and location fields, the coordinate strings and `sesow`. They are not concentrations, and I do not want to guess a rule for them. An empty list means every checked reading is usable. That choice treats a blank reading as a problem. A form that allows optional readings can still filter the returned names.

Some examples. With `getPH` = "7.4" and every other reading a non-negative number, the list is empty, where today nothing checks at all. With `getPH` = "15", `getna` = "-3" and `getTDS` = "", the result is getna, getPH, getTDS, in that order. With `getcl` = "NaN" the present code has no opinion, and under the new lines `getcl` is reported.

For `Itemsdata` I am adding `TryGetDateTime`. It parses `datetime` with the current culture first, because the text was probably written on the device, and with the invariant culture second. Blank text gives false with `default(DateTime)`. Under an invariant or US-style culture, "9/1/2023" and "10/1/2023" compare as strings with "9/1/2023" last, because '9' is greater than '1'. Parsed, they give September 1 and October 1, which is the right order. I am not adding a comparer type. Callers can sort with a lambda over the parsed values, and a comparer would widen the change beyond what the records need.

The work needs `System` for DateTime, `System.Collections.Generic` for the list and pairs, and `System.Globalization` for the culture and number styles, so I add those imports. Two comments become false or incomplete and get rewritten: the `valuedata` summary now points to the two methods instead of saying every reader must parse on its own, and the `datetime` comment points to `TryGetDateTime`. Nothing existing changes. `new emailsearch(){...}` in the handlers still compiles, `new HomeApp()` is untouched, and the job test that reflects over `HomeApp` sees the same nested types.

A test should pin down the following: that `TryParseReading` accepts " 7.4 " and rejects "", null, "abc", "7,2", "NaN" and "Infinity" with the output 0; that `GetInvalidReadings` returns names in declared order and flags pH 14.5 but not pH 14 or pH 0; that a fully filled valid record gives an empty list; and that `TryGetDateTime` reads an invariant-formatted date and rejects whitespace. It is also worth checking that serializing a `valuedata` with Newtonsoft.Json yields the same property set as before.

@@ -3,6 +3,9 @@
  * auto-properties with no logic, and the implicit parameterless constructors plus settable
  * properties let Newtonsoft.Json or SQLite-net fill them by property name.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -14,8 +17,9 @@
 	{
 		/// <summary>
 		/// Every property is a string, including coordinates and numeric readings such as pH. The
-		/// type accepts any text, empty or non-numeric, so parsing and range checks must happen
-		/// wherever the values are read.
+		/// type accepts any text, empty or non-numeric; TryParseReading and GetInvalidReadings give
+		/// callers one culture-independent way to turn the readings into numbers and check them.
+		/// Both are methods, so neither serializers nor SQLite-net see them as extra fields.
 		/// </summary>
 		public class valuedata
 		{
@@ -47,6 +51,61 @@
 			public string getecoil { get; set; }
 			public string getcoliform { get; set; }
 			public string getTDS { get; set; }
+
+			/// <summary>
+			/// Reads one stored value as a number with the invariant culture, so "7.4" means the same
+			/// on every device. Null, blank, non-numeric, NaN and infinite text give false and zero.
+			/// </summary>
+			public static bool TryParseReading(string text, out double value)
+			{
+				value = 0;
+				if (string.IsNullOrWhiteSpace(text))
+					return false;
+				if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+					return false;
+				if (double.IsNaN(value) || double.IsInfinity(value))
+				{
+					value = 0;
+					return false;
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Returns, in declaration order, the names of the readings that are missing, not a number
+			/// or negative, and getPH when it is above 14. An empty list means every reading is usable.
+			/// </summary>
+			public List<string> GetInvalidReadings()
+			{
+				var readings = new[]
+				{
+					new KeyValuePair<string, string>(nameof(getna), getna),
+					new KeyValuePair<string, string>(nameof(getk), getk),
+					new KeyValuePair<string, string>(nameof(getmg), getmg),
+					new KeyValuePair<string, string>(nameof(getco3), getco3),
+					new KeyValuePair<string, string>(nameof(gethco3), gethco3),
+					new KeyValuePair<string, string>(nameof(getso4), getso4),
+					new KeyValuePair<string, string>(nameof(getcl), getcl),
+					new KeyValuePair<string, string>(nameof(getca), getca),
+					new KeyValuePair<string, string>(nameof(getb), getb),
+					new KeyValuePair<string, string>(nameof(getno3), getno3),
+					new KeyValuePair<string, string>(nameof(getPH), getPH),
+					new KeyValuePair<string, string>(nameof(getalkaline), getalkaline),
+					new KeyValuePair<string, string>(nameof(getcod), getcod),
+					new KeyValuePair<string, string>(nameof(getbod5), getbod5),
+					new KeyValuePair<string, string>(nameof(getecoil), getecoil),
+					new KeyValuePair<string, string>(nameof(getcoliform), getcoliform),
+					new KeyValuePair<string, string>(nameof(getTDS), getTDS)
+				};
+				var invalid = new List<string>();
+				foreach (var reading in readings)
+				{
+					if (!TryParseReading(reading.Value, out double amount) || amount < 0
+						|| (reading.Key == nameof(getPH) && amount > 14))
+						invalid.Add(reading.Key);
+				}
+				return invalid;
+			}
 		}
 		/// <summary>
 		/// The two int properties default to zero when never assigned, so an explicit zero cannot
@@ -64,11 +123,24 @@
 			public string name_of_file { get; set; }
 			public string location { get; set; }
 			/// <summary>
-			/// Held as text rather than DateTime, so comparing two values compares characters, not
-			/// moments in time.
+			/// Held as text rather than DateTime, so comparing two strings compares characters, not
+			/// moments in time. Use TryGetDateTime to order or compare items by when they happened.
 			/// </summary>
 			public string datetime { get; set; }
 			public string codeshare { get; set; }
+
+			/// <summary>
+			/// Parses datetime with the device culture first and the invariant culture second.
+			/// Returns false when the text is blank or matches neither.
+			/// </summary>
+			public bool TryGetDateTime(out DateTime moment)
+			{
+				moment = default(DateTime);
+				if (string.IsNullOrWhiteSpace(datetime))
+					return false;
+				return DateTime.TryParse(datetime, CultureInfo.CurrentCulture, DateTimeStyles.None, out moment)
+					|| DateTime.TryParse(datetime, CultureInfo.InvariantCulture, DateTimeStyles.None, out moment);
+			}
 		}
     }
 }
